The four payment outcome messages on the checkout pages each spell out the same opening words separately, so a rewording can easily reach some and miss others. Keep that shared wording in one place, with every message reading exactly as it does today.

PaymentUnsuccessful, PaymentPending, PaymentFailed and PaymentDenied each return a complete literal, and all four literals begin with "Your payment ". The first sits up beside the RequiredDate text, while the other three stand together under a shared comment further down. Someone rewording how the shop refers to the payment would probably start with the group of three and overlook the fourth. The shopper could then meet two phrasings, because the success and unsuccessful payment pages draw on different members of this set.

I want the opening held once, in a private constant next to PaymentUnsuccessful, with each property adding only its own ending. A constant suits this better than a helper method: joining a constant to a literal is itself a constant expression, so nothing is assembled at run time and the properties stay plain one-line getters. Only "Your payment " is common to all four. "Your payment was " would fit the unsuccessful and denied texts but not "is pending" or "failed", so I stop at the shorter piece. Moving PaymentUnsuccessful down to join the others would help a reader less than it seems, and it would shuffle declarations for no change in wording, so I leave it in place.

The delicate detail is the space between the two parts. I put it at the end of the constant and say so in its comment, so the endings start directly with a word. PaymentFailed returns "Your payment failed." today, and "Your payment " joined to "failed." gives the same text. PaymentDenied likewise still gives "Your payment was denied." The comment above the group should also mention where the opening comes from, since the getters no longer show the whole sentence.

Callers assign these properties straight to label text, and the names, types and values they rely on stay put. The class is partial, so I still have to check that no other part already declares a member with the constant's name. A test should compare all four properties with their full sentences, which would catch a doubled or missing space.

@@ -33,7 +33,12 @@
         public static string EmptyBasket { get { return "Your basket is empty."; } }
         public static string SaveDeliveryAddress { get { return "Save this delivery address"; } }
         public static string RequiredDate { get { return "Please enter the date required."; } }
-        public static string PaymentUnsuccessful { get { return "Your payment was not successful. The order has not been placed."; } }
+        /// <summary>
+        /// The opening shared by every payment outcome message. It ends with a space, so each
+        /// ending starts directly with its first word.
+        /// </summary>
+        private const string PaymentMessageStart = "Your payment ";
+        public static string PaymentUnsuccessful { get { return PaymentMessageStart + "was not successful. The order has not been placed."; } }
         public static string ContinueShopping { get { return "Continue shopping"; } }
         public static string CheckOrderDetailsBeforeConfirm { get { return "Please check your order details before confirming."; } }
         public static string SuccessfulOrder { get { return "Your order has been placed."; } }
@@ -49,11 +54,12 @@
         public static string UnableToSendConfirmationEmail { get { return "The confirmation e-mail could not be sent."; } }
         /// <summary>
         /// PaymentPending, PaymentFailed and PaymentDenied word three separate outcomes, and only
-        /// the pending one says that the order will still be processed.
+        /// the pending one says that the order will still be processed. Like PaymentUnsuccessful,
+        /// each adds only its own ending to PaymentMessageStart.
         /// </summary>
-        public static string PaymentPending { get { return "Your payment is pending. The order will be processed once the payment has cleared."; } }
-        public static string PaymentFailed { get { return "Your payment failed."; } }
-        public static string PaymentDenied { get { return "Your payment was denied."; } }
+        public static string PaymentPending { get { return PaymentMessageStart + "is pending. The order will be processed once the payment has cleared."; } }
+        public static string PaymentFailed { get { return PaymentMessageStart + "failed."; } }
+        public static string PaymentDenied { get { return PaymentMessageStart + "was denied."; } }
         public static string PrintOrderConfirmation { get { return "Print order confirmation"; } }
         public static string ConfirmationPrintPaperOriginals { get { return "Please print this confirmation and send it with your paper originals."; } }
     }
